The tests check whether menus and panels are shown by writing out the same lookup-then-`activeSelf` chain again and again: in the exit menu test, in both character shop tests and in the tutorial check after a death. Thirteen assertions repeat it. The file already has small readers for text, the hero and the coin total, but nothing for "is this object shown". The assertions should read as plainly as those do. Every check must keep testing exactly what it tests today, with none dropped or loosened.

The fixture has a few small static readers near the top. `Find` takes the last object in `Engine.objects` with a given name, `Hero` and `Text` build on it, and `Coins` reads the saved total, so each assertion reads as one short call. Checking whether a panel or menu is shown has no such reader. Each of those assertions spells out `Find("...").activeSelf` inside `Assert.True` or `Assert.False`.

I count thirteen of them. The exit menu test has three on `ExitMenu`. The buying test has three: `_BuyMoreCoin`, `Play02_1` and `Buy02_1`. The shop panel test has six, switching `_CharacterControl`, `_BuyMoreCoin` and `TutorialBuyCoin` back and forth. The death test has one on `Tutorial`. In the shop test especially, the object names are lost in the repeated chain. What the test really says is which panel is up after `BuyMoreCoin` and which after `CancelBtn`, and that is hard to see.

The fix follows the pattern the file already sets. I add one more reader beside `Text` and `Coins` that takes a name and returns `Find(name).activeSelf`. Then I route all thirteen assertions through it. Its comment says that it reports the object's own active flag, so no reader mistakes it for a hierarchy check.

I keep `activeSelf` and do not switch to `activeInHierarchy`. Every current assertion uses `activeSelf`, and changing the property could change what passes, for example a child panel under an inactive parent. I also keep `Assert.True` and `Assert.False` at each call site. A combined helper that asserts directly could take a list of names that must be shown and hidden, but the other readers return values and leave the asserting to the test, and I want to stay consistent with them. A combined helper would also hide the expected value inside its arguments.

Behaviour stays identical. Take the exit menu test after `load mainMenu` and one `key Escape`. Today `Find("ExitMenu").activeSelf` yields true. The new `Active("ExitMenu")` evaluates that same expression and yields true. After the second `key Escape` both yield false. In the buying test with 299 saved coins, `Find("_BuyMoreCoin").activeSelf` is true after the failed buy. `Active("_BuyMoreCoin")` is true too. When an object is missing, `Find` returns null and both the old chain and the new reader throw `NullReferenceException` at the same point. I add no null check here, because that would change how a failure surfaces, and the `Assert.Null` checks elsewhere still call `Find` directly.

The lookup for `_BuyMoreCoin` occurs with the same `Assert.True` in both the buying test and the shop test, so I have to change each occurrence in its own test without mixing them up. The check on the `TotalCoinTxt` UI text stays as it is, because it reads a different component. The grayscale camera checks stay too, because they read `enabled` on a component and not `activeSelf`. Neither is part of this duplication.

The header comment names `Find`, `Hero`, `Text` and `Coins` as the readers of state. It is still true, since it does not claim to be complete, so I leave it alone. The `Find` comment about returning null for the `Assert.Null` checks also still holds.

The test count and the set of expectations stay the same. There are still thirteen assertions on the same thirteen names with the same true or false expectations, in the same order. No new test is needed, because the change only moves where the expression is written. Running the suite should give the same results as before: `EscapeTogglesTheExitMenu`, `BuyingACharacterNeedsItsFullPrice`, `ShopPanelsTutorialAndBanner` and `EnemiesDieMidJumpAndKillOnTheWall` exercise every rewritten line.

@@ -53,6 +53,11 @@
 		return Find(name).GetComponent<TextMesh>().text;
 	}
 
+	static bool Active(string name) {
+		// Reads the object's own active flag (activeSelf), not whether its parents are active.
+		return Find(name).activeSelf;
+	}
+
 	static int Coins() {
 		// Returns 0 until a test or the game saves a total, since the constructor wipes the save.
 		return PlayerPrefs.GetInt("TotalCoins");
@@ -77,12 +82,12 @@
 	[Fact]
 	public void EscapeTogglesTheExitMenu() {
 		Run("load mainMenu", "key Escape");
-		Assert.True(Find("ExitMenu").activeSelf);
+		Assert.True(Active("ExitMenu"));
 		// A second Escape closes the menu it opened.
 		Run("key Escape");
-		Assert.False(Find("ExitMenu").activeSelf);
+		Assert.False(Active("ExitMenu"));
 		Run("key Escape", "button CancelExitGame");
-		Assert.False(Find("ExitMenu").activeSelf);
+		Assert.False(Active("ExitMenu"));
 		Run("button ExitGame");
 		Assert.True(Engine.quit);
 		// Engine.quit is static and the constructor does not clear it, so it is reset here to keep
@@ -108,7 +113,7 @@
 		PlayerPrefs.SetInt("TotalCoins", 299);
 		Run("load ChosePlayer", "button BuyCharacter02_1");
 		Assert.Equal("299", Find("TotalCoinTxt").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.True(Find("_BuyMoreCoin").activeSelf);
+		Assert.True(Active("_BuyMoreCoin"));
 		Assert.Equal("ChosePlayer", Application.loadedLevelName);
 
 		PlayerPrefs.SetInt("TotalCoins", 300);
@@ -120,8 +125,8 @@
 		// Once bought, the character shows Play instead of Buy, and the same button starts its
 		// level without taking any coins.
 		Run("load ChosePlayer");
-		Assert.True(Find("Play02_1").activeSelf);
-		Assert.False(Find("Buy02_1").activeSelf);
+		Assert.True(Active("Play02_1"));
+		Assert.False(Active("Buy02_1"));
 		Run("button BuyCharacter02_1");
 		Assert.Equal("gameplay 2_1", Application.loadedLevelName);
 		Assert.Equal(50, Coins());
@@ -131,15 +136,15 @@
 	public void ShopPanelsTutorialAndBanner() {
 		// The coin shop replaces the character panel, and CancelBtn swaps them back.
 		Run("load ChosePlayer", "button BuyMoreCoin");
-		Assert.False(Find("_CharacterControl").activeSelf);
-		Assert.True(Find("_BuyMoreCoin").activeSelf);
-		Assert.False(Find("TutorialBuyCoin").activeSelf);
+		Assert.False(Active("_CharacterControl"));
+		Assert.True(Active("_BuyMoreCoin"));
+		Assert.False(Active("TutorialBuyCoin"));
 		Run("button CancelBtn");
-		Assert.True(Find("_CharacterControl").activeSelf);
-		Assert.False(Find("_BuyMoreCoin").activeSelf);
+		Assert.True(Active("_CharacterControl"));
+		Assert.False(Active("_BuyMoreCoin"));
 
 		Run("load ChosePlayer");
-		Assert.False(Find("TutorialBuyCoin").activeSelf);
+		Assert.False(Active("TutorialBuyCoin"));
 		// The banner stays on screen while ChosePlayer is open and is hidden once another level
 		// loads.
 		var banner = CoinDislay.registeredBanners["ChosePlayer_CoinDislay"];
@@ -228,7 +233,7 @@
 
 		// The tutorial stays hidden once a run has been played earlier in the same save.
 		Run("load gameplay");
-		Assert.False(Find("Tutorial").activeSelf);
+		Assert.False(Active("Tutorial"));
 	}
 
 	[Fact]
